The dialog result parser understands a qualified ID such as "LIB!123" only in some places. A selected list holding plain strings makes it throw, a top-level selected list gets cut up as raw JSON text, and an object with no database but an ID of "LIB!123" yields nothing. Please have it work out the library and folder in these cases too, including top-level selected objects that carry database and id, so uploads don't fail on a usable choice. Selected entries of unknown form should be passed over, not throw. Responses that resolve correctly today must keep their result.

The parser's job is to turn a dialog's JSON result into a library and a folder ID. Its weak point is that the library can arrive in two ways, as a separate database field or as the part of the ID before the exclamation mark, and the second way is honoured only for some positions. Both upload callers deconstruct the returned pair straight away, so a missing library or an exception surfaces there, although the response holds everything needed.

The nested selected array is the harshest case. The present code takes the first entry and indexes it with "database" without asking what kind of token it is. With output_data.selected equal to ["LIB!123"], that entry is a JValue, and indexing a JValue by key throws InvalidOperationException. So a choice that plainly names its library ends in an exception, and none of the later shapes is tried. A number or a JSON null as the first entry fails the same way.

The top-level selected field fails more quietly. It is turned into text with ToString whatever its type, then tested for an exclamation mark and split. For a string that is right. For ["LIB!123"] the text is the serialized array, so the first piece of the split begins with a bracket and a quote instead of being LIB. I want the value unwrapped before it becomes text: an array is represented by its first entry, matching the rule the nested array already follows, and only a JValue is converted. With the same input, sel is then "LIB!123" and splits cleanly into LIB and 123, while a plain string reaches the existing check exactly as before.

The third gap concerns objects. An input of { "location": { "id": "LIB!123" } } matches nothing today: the location scans look for objects with both database and id, or for plain strings, and this is neither. The method ends with two nulls. The same holds for a bare { "id": "LIB!123" }, since the last present shape needs a top-level database. Afterwards both give LIB as the library and "LIB!123" as the folder ID. I keep the whole string as the folder ID because that is the convention already used for string locations, and a stripped number would make the two forms disagree.

The tempting place for the object case is the first location scan, falling back to the ID whenever database is missing. I decide against it because order matters here. A response with location { "id": "LIB!5" } and a top-level database of "OTHER" returns OTHER today, and an early fallback would silently switch it to LIB. A final pass that runs only once every existing shape has declined cannot override an answer the method already gives. The cost is a third walk over four location fields, which is negligible.

That final pass covers the location candidates, the first nested selected entry, the top-level selected entry and the response itself. It prefers an explicit database and derives the library from the ID only when database is empty. This also picks up a top-level selected of [{ "database": "LIB", "id": "123" }], which gives LIB and "123" where it gives nulls now. The pass requires a non-empty ID, so a location with a database and no ID does not start returning half an answer.

String entries in the nested array can be handled right where that array is read, ahead of the top-level shapes. There is no earlier result to protect, because such an entry throws at present. Deriving the library belongs in one small private helper, since this step and the final pass both need it. It accepts only string tokens and wants at least one character before the mark, so "!123" and "123" name no library there and parsing moves on. The existing top-level string check I leave alone, so its handling of odd strings does not shift.

Callers can notice two more things. An unusable first entry, such as a number, no longer raises an exception; the remaining shapes are tried and the pair may come back null, a result the method can already return. A top-level selected object is also no longer split as raw text but read by its fields in the final pass. Only the comment saying the location fields are scanned twice becomes false, so it needs rewording.

Tests should pin the string entry in both selected arrays, the object with only a qualified ID in location and at the top level, and the top-level selected object with separate fields. Just as important is the precedence case with "OTHER", which must still win. I would add a numeric first entry followed by a valid top-level database, which should now resolve to that database, and an empty selected array, which should still give two nulls when nothing else is present.

@@ -1,7 +1,9 @@
 /*
  * Pulls the library (database) and folder ID out of an iManage dialog's JSON result. It tries
  * several response shapes in a fixed order and returns the first one that yields a library.
+ * A qualified ID such as "LIB!123" names its library before the '!'.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Lornetec.Dms.Imanage.Rest;
@@ -10,8 +12,8 @@
 {
     public static (string library, string folderId) ExtractFolderLocation(JToken data)
     {
-        // The same four location fields are scanned twice, first for objects with database and id,
-        // then for plain string ids.
+        // The same four location fields are scanned three times: for objects with database and id,
+        // for plain string ids, and at the very end for objects whose id alone names the library.
         var candidates = new[]
         {
             data["location"],
@@ -51,9 +53,9 @@
         // Only the first entry of a selected array is used, and its folder ID is null if the entry
         // has no "id".
         var selected = data["output_data"]?["selected"] as JArray;
-        if (selected is { Count: > 0 })
+        var first = selected?.First;
+        if (first is JObject)
         {
-            var first = selected.First;
             var lib = first["database"]?.ToString();
             if (!string.IsNullOrEmpty(lib))
             {
@@ -61,7 +63,17 @@
             }
         }
 
-        var sel = data["selected"]?.ToString();
+        // The entry may also be a plain string such as "LIB!123".
+        var firstLibrary = LibraryFromId(first);
+        if (firstLibrary != null)
+        {
+            return (firstLibrary, first.ToString());
+        }
+
+        // A top-level selected array also counts through its first entry only. Objects are left
+        // to the last step.
+        var entry = data["selected"] is JArray list ? list.First : data["selected"];
+        var sel = entry is JValue ? entry.ToString() : null;
         if (!string.IsNullOrEmpty(sel) && sel.Contains('!'))
         {
             var parts = sel.Split('!');
@@ -74,7 +86,35 @@
             return (db, data["id"]?.ToString());
         }
 
+        // This comes last so that every shape above keeps its precedence. The library is taken
+        // from the id when the object has no "database".
+        foreach (var item in new List<JToken>(candidates) { first, entry, data })
+        {
+            if (item is JObject obj)
+            {
+                var fid = obj["id"]?.ToString();
+                var lib = obj["database"]?.ToString();
+                if (string.IsNullOrEmpty(lib))
+                {
+                    lib = LibraryFromId(obj["id"]);
+                }
+
+                if (!string.IsNullOrEmpty(lib) && !string.IsNullOrEmpty(fid))
+                {
+                    return (lib, fid);
+                }
+            }
+        }
+
         // Both values are null when no shape matched.
         return (null, null);
     }
+
+    // Returns the part before the first '!' of a string token, or null if it names no library.
+    private static string LibraryFromId(JToken id)
+    {
+        var s = id is JValue { Type: JTokenType.String } ? id.ToString() : null;
+        var separator = s?.IndexOf('!') ?? -1;
+        return separator > 0 ? s.Substring(0, separator) : null;
+    }
 }
